Profile updates stop reaching images that are still open. If a refresh finds no profile data for a loaded source, that source is forgotten, so installing the right profile later does nothing until the image is loaded again. The same happens when a second object is loaded for a Guid already on record: only the first object is followed, even after it has been collected.

Every object passed to Load should keep receiving profile updates, and the change notification that goes with them, for as long as it is alive. Collected objects should still be cleaned up.

The loader remembers what it has loaded in loadedSources, a dictionary from Guid to one WeakReference. RefreshLoadedSources walks that dictionary, rebuilds an exif for each live target, re-applies profile data and collects the metadata whose change event has to be raised. The map is therefore the only thing that decides which open images hear about a profile update, and it loses entries it should keep.

The first loss is in the refresh loop. Only the success path reaches continue; everything else falls through to keysToRemove.Add(entry.Key). That lumps a dead reference together with a perfectly live source whose exif cannot be built at the moment, or for which LoadMetadataFromProfile returns false. Those conditions are different in kind. A dead reference never comes back, while a source without profile data today is exactly the one that a newly installed profile is meant to help.

Take a live source with aperture 2.8, focal length 50, a known body id and no profile that applies. On the first refresh the exif is built, the profile load returns false, and its key goes into keysToRemove and out of the map. A matching profile then arrives and a second refresh runs. Under the present lines the source is no longer in the map, so changedMetadata does not contain it and no event is raised for it. Under the new lines the first refresh leaves it listed, the second gets true from the profile load, and its metadata lands in changedMetadata once.

The second loss is in AddLoadedSource. It adds a reference only when ContainsKey is false, so the first object registered for a Guid blocks all later ones, and the comment there says outright that this holds even for a reference that has died. Say object A is loaded for some Guid, is collected, and object B is loaded for the same Guid. The map still holds A's dead reference. The next refresh finds it dead and removes the key, and B never gets profile data through this route at all.

A narrow repair would overwrite the reference when IsAlive is false. I don't think that is enough. An object that nobody uses any more still reports itself as alive until the garbage collector gets to it, so B can easily be loaded in the window where A is abandoned but not yet collected. A's reference would then be kept, die shortly afterwards, and leave B untracked again. Whether the fault shows would depend on collection timing, which is the worst sort of behaviour to diagnose.

Letting the newest object win has the opposite flaw: if A and B are both in use, A silently drops out. So the map has to follow objects, not Guids. I keep the Guid as the dictionary key, because it makes the lookup on each load cheap, and let each key hold a list of weak references. A single flat list would be simpler to declare, but each load would have to scan every remembered source to avoid registering the same object twice. With the Guid key, the scan covers only the objects sharing that Guid, which is probably one in nearly every case.

Registration then works on that short list. It creates the list if the Guid is new, sweeps dead references out of it, and appends a reference unless one of the remaining targets is the same object by ReferenceEquals. Loading the same object repeatedly leaves one reference, so it is refreshed once and its metadata is collected once per refresh. I compare by reference on purpose: if the source type defines equality by Guid, an ordinary Equals would fold A and B together and bring the fault back.

For the refresh I separate the two questions that the old loop mixes. CollectLiveSources answers which objects still exist: it drops dead references, removes keys whose list has become empty, and returns the rest as ordinary references in a fresh list. The loop then answers whether profile data applies, and its only consequence is whether the metadata goes into changedMetadata. Nothing in the loop removes anything any more, so a failed profile load has no lasting effect on tracking.

There is a small race to respect in the sweep. A target can be collected between the IsAlive check and the moment Target is read, in which case Target gives null. OfType skips nulls, so such an entry yields nothing this time and is swept on the next pass. From then on the returned list holds strong references, so no source can vanish halfway through the refresh. The price is that all live sources are held for the duration of one refresh instead of one at a time, which I consider harmless, since the list is local and goes away with the method.

Ordering by lens id has to survive. Today OrderSources supplies the key and returns null for entries that are dead or have no metadata. With dead entries gone before sorting, the only special case left is a live source without metadata. The query filters those out before it reads LensId, so the helper has no remaining purpose and CollectLiveSources takes its place. Such a source is skipped, as it is now, but it stays in the map and can take part once it has metadata.

I leave the locking as it is. The DB read lock is taken first and loadedSourcesLock inside it, and both are held while profile data is applied. It is tempting to release the map lock once the live list has been copied, so that loads need not wait for a long refresh. But that lock also keeps two refreshes from applying profiles to the same source at the same time, and I don't want to lose that in passing. Raising the events stays in the loop after both locks are released.

Callers will notice two things. A source that previously fell silent after one unsuccessful refresh can now raise its metadata change on a later one, and two live objects with the same Guid each get profile data and each raise their own change. Both follow from the purpose. There is also some extra work, because sources without profile data are tried again on every refresh instead of being dropped after the first. That is bounded by the number of objects still alive, and an incomplete one costs little, since no exif is built for it.

The comments need care, because several of them state the old rule as intended behaviour. The one on the field says unusable entries are dropped, the one on AddLoadedSource says the first registration wins, the one on LoadMetadataFromProfile says its result decides whether the entry is kept, and the one on the refresh says entries survive only on success. All four become false, so they have to change along with the code.

Tests should pin down the two sequences above. One refreshes a live source whose profile load returns false, makes it return true, refreshes again and expects one change notification. Another loads two live objects with the same Guid and expects both to be notified, with a repeated load of either not producing a second notification. A third should check that a collected object's entry disappears; that one needs a forced collection and must not keep a stray reference in the test method, so I would keep it apart from the deterministic ones.

@@ -50,10 +50,11 @@
 		private readonly IProfilesManager profilesManager;
 
 		/// <summary>
-		/// Sources passed to Load, keyed by Guid. Weak references let a source be collected while
-		/// still listed; RefreshLoadedSources drops dead or unusable entries.
-		/// </summary>
-		private readonly Dictionary<Guid, WeakReference> loadedSources;
+		/// Every source object passed to Load, grouped by Guid because several objects can share
+		/// one. Weak references let a source be collected while still listed; only dead references
+		/// are dropped, so a live source stays listed even while no profile applies to it.
+		/// </summary>
+		private readonly Dictionary<Guid, List<WeakReference>> loadedSources;
 
 		private readonly object loadedSourcesLock;
 
@@ -84,7 +85,7 @@
 			this.correctionEngineConfiguration = correctionEngineConfiguration;
 			this.metadataHelper = metadataHelper;
 			this.profilesManager = profilesManager;
-			this.loadedSources = new Dictionary<Guid, WeakReference>();
+			this.loadedSources = new Dictionary<Guid, List<WeakReference>>();
 			this.loadedSourcesLock = new object();
 		}
 
@@ -209,16 +210,23 @@
 		}
 
 		/// <summary>
-		/// The first registration wins: a later Load with the same Guid keeps the existing weak
-		/// reference, even one that has died.
+		/// Registers each object once. Another object with the same Guid gets its own weak
+		/// reference, so it is followed no matter when the earlier one is collected.
 		/// </summary>
 		private void AddLoadedSource(IDopFileSource fileSource)
 		{
 			lock (this.loadedSourcesLock)
 			{
-				if (!this.loadedSources.ContainsKey(fileSource.Guid))
-				{
-					this.loadedSources.Add(fileSource.Guid, new WeakReference(fileSource));
+				List<WeakReference> references;
+				if (!this.loadedSources.TryGetValue(fileSource.Guid, out references))
+				{
+					references = new List<WeakReference>();
+					this.loadedSources.Add(fileSource.Guid, references);
+				}
+				references.RemoveAll((WeakReference x) => !x.IsAlive);
+				if (!references.Any((WeakReference x) => object.ReferenceEquals(x.Target, fileSource)))
+				{
+					references.Add(new WeakReference(fileSource));
 				}
 			}
 		}
@@ -409,7 +417,7 @@
 		}
 
 		/// <summary>
-		/// The result tells RefreshLoadedSources whether to raise a change and keep the entry.
+		/// The result tells RefreshLoadedSources whether to raise a change.
 		/// </summary>
 		private bool LoadMetadataFromProfile(IDopSource fileSource, IExif exif)
 		{
@@ -563,8 +571,9 @@
 
 		/// <summary>
 		/// Holds the DB read lock and the map lock while it re-applies profile data to each live
-		/// source in lens-id order. Entries are kept only when the profile load succeeds. Change
-		/// events are raised after both locks are released, so handlers run outside them.
+		/// source in lens-id order. A source that gets no profile data raises no change but stays
+		/// listed, so a later profile update can still reach it. Change events are raised after
+		/// both locks are released, so handlers run outside them.
 		/// </summary>
 		private void RefreshLoadedSources()
 		{
@@ -573,39 +582,19 @@
 			{
 				lock (this.loadedSourcesLock)
 				{
-					List<Guid> keysToRemove = new List<Guid>();
-					using (IEnumerator<KeyValuePair<Guid, WeakReference>> enumerator = (from e in this.loadedSources
-					orderby this.OrderSources(e)
-					select e).GetEnumerator())
+					foreach (IDopFileSource fileSource in from s in this.CollectLiveSources()
+					where s.Metadata != null
+					orderby s.Metadata.LensId
+					select s)
 					{
-						while (enumerator.MoveNext())
+						using (IExif exif = this.BuildExifFromMetadata(fileSource.Metadata))
 						{
-							KeyValuePair<Guid, WeakReference> entry = enumerator.Current;
-							if (entry.Value.IsAlive)
+							if (exif != null && this.LoadMetadataFromProfile(fileSource, exif))
 							{
-								IDopFileSource fileSource = entry.Value.Target as IDopFileSource;
-								if (fileSource != null && fileSource.Metadata != null)
-								{
-									using (IExif exif = this.BuildExifFromMetadata(fileSource.Metadata))
-									{
-										if (exif != null && this.LoadMetadataFromProfile(fileSource, exif))
-										{
-											changedMetadata.Add((IDOPMetadataSetter)fileSource.Metadata);
-											continue;
-										}
-									}
-								}
+								changedMetadata.Add((IDOPMetadataSetter)fileSource.Metadata);
 							}
-							// Reached for a dead reference, a target that is not a file source,
-							// missing metadata, EXIF that cannot be built, or a failed profile
-							// load.
-							keysToRemove.Add(entry.Key);
 						}
 					}
-					foreach (Guid key in keysToRemove)
-					{
-						this.loadedSources.Remove(key);
-					}
 				}
 			}
 			foreach (IDOPMetadataSetter metadataSetter in changedMetadata)
@@ -615,20 +604,22 @@
 		}
 
 		/// <summary>
-		/// Sort key for RefreshLoadedSources. Dead or metadata-less entries give null, which the
-		/// default string comparer places first.
-		/// </summary>
-		private string OrderSources(KeyValuePair<Guid, WeakReference> source)
-		{
-			if (source.Value.IsAlive)
-			{
-				IDopFileSource dopFileSource = source.Value.Target as IDopFileSource;
-				if (dopFileSource != null && dopFileSource.Metadata != null)
-				{
-					return dopFileSource.Metadata.LensId;
-				}
-			}
-			return null;
+		/// Drops dead references and emptied entries from the map and returns the sources that are
+		/// left. The caller must hold loadedSourcesLock.
+		/// </summary>
+		private List<IDopFileSource> CollectLiveSources()
+		{
+			foreach (Guid key in this.loadedSources.Keys.ToList<Guid>())
+			{
+				List<WeakReference> references = this.loadedSources[key];
+				references.RemoveAll((WeakReference x) => !x.IsAlive);
+				if (references.Count == 0)
+				{
+					this.loadedSources.Remove(key);
+				}
+			}
+			// A target can still be collected after the sweep; OfType skips the null it leaves.
+			return this.loadedSources.Values.SelectMany((List<WeakReference> x) => x).Select((WeakReference x) => x.Target).OfType<IDopFileSource>().ToList<IDopFileSource>();
 		}
 
 		/// <summary>
